The builder for block signature supplements receives its two factories from outside, but it fixes the storage converters for the know-how-protected signature data and the compensation data itself. Nobody can build a supplement with a different converter, or check which converter reaches which storage, without changing the builder. Let whoever constructs the builder optionally choose how both converters are obtained. Construction with only the two factories must behave exactly as today. If a chosen source yields no converter, building must fail with the existing creation exception, saying which data is affected, before any storage is created.

The builder takes an IInterfaceCommonFactory and an IFunctionalSignatureFactory through its constructor and stores both in readonly fields. BuildSupplementObject, however, calls new on KnowHowProtectedFunctionalSignatureStorageConverter and FunctionalSignatureCompensationStorageConverter directly. The two local variables are already typed as IStorageConverter interfaces, so everything after those declarations depends only on the abstraction. The two constructor calls are the only place that ties the builder to concrete converters.

That matters because the converter is the part of each storage that the builder actually selects. The common factory creates the storage and the block is given by the caller, but the pairing of converter and storage is decided here. At present, anyone who wants another conversion has to change this method. A test can replace the common factory and look at the arguments it receives, but it can only check their concrete types and cannot supply converters of its own.

I want the choice to be made at construction, next to the other dependencies. A second constructor with four parameters takes both factories and a Func for each converter. The existing constructor with two parameters delegates to it and passes lambdas that create the same two converter classes as today. The package that registers this builder calls it with exactly two arguments, so that call still compiles and gets the same converters. The new constructor is internal, which is enough for a class that is itself internal and leaves the public constructor as the standard way in.

The obvious alternative is to accept two finished converter instances. I reject it because the present comment states that new converters are created for each call, so that no converter state is shared between supplements. One instance held in a field would be reused for every block and would break that promise for the standard case. With a Func, the standard case keeps a new converter per call, and someone who supplies a Func decides about sharing deliberately. Protected virtual creation methods would also work, but they would require a subclass for each variation, while this class already receives its other collaborators through the constructor.

A Func can return null, which the present new expressions cannot. Without a check, a null converter would be passed to CreateDataContractFunctionalSignatureStorage, and the failure would probably appear later, when someone reads or writes the signature data. A small generic helper therefore invokes the Func and throws FomFailsafeObjectCreationException if the result is null. This is the exception type that the method already throws when the base object is not an FBlock. The message says whether the signature data or the signature compensation data is affected. Both converters are requested before the first storage is created, so a missing compensation converter does not leave a signature storage already created for the block.

Take a builder constructed with two factories and a call for some block A. Under the present lines, the common factory receives a new KnowHowProtectedFunctionalSignatureStorageConverter with A, and then a new FunctionalSignatureCompensationStorageConverter with A. Under the new lines it receives the same types in the same order, and a second call for block B again gets two new instances. Now take a builder whose compensation Func returns null. The present code offers no way to express this. The new code throws with the message "BlockSignatureSupplementBuilder got no storage converter for the signature compensation data!", and the common factory is not called at all.

The argument checks need some care because they move into the longer constructor. The order stays the same: interfaceCommonFactory is checked first and functionalSignatureFactory second, with the same parameter names in ArgumentNullException. The two new parameters are checked after them. The comments also have to follow: the one about new converters per call is now a property of the standard Funcs rather than of the method, and the header should mention that the converters can be chosen.

Tests should pin down four things. The constructor with two arguments yields the two standard converter types, and different instances on consecutive calls. Supplied converters reach the matching storage call together with the block. A Func that returns null leads to FomFailsafeObjectCreationException with the matching data name and no storage call. Finally, a base object that is not an FBlock is still rejected before either Func is invoked, because the converters are requested only after that check.

@@ -2,8 +2,9 @@
  * Builds the block signature supplement for a failsafe object model block. BuildSupplementObject
  * accepts only an IFBlock. Through the common factory it creates two storages bound to that block,
  * one for know-how-protected signature data and one for compensation data, each with its own
- * storage converter. It hands both storages, together with the functional signature factory, to
- * the new BlockSignatureSupplement.
+ * storage converter. The standard converters are used unless other converter factories are given
+ * at construction. It hands both storages, together with the functional signature factory, to the
+ * new BlockSignatureSupplement.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.FOM.Builder
 {
@@ -25,15 +26,37 @@
   {
     private readonly IInterfaceCommonFactory m_InterfaceCommonFactory;
     private readonly IFunctionalSignatureFactory m_FunctionalSignatureFactory;
+    private readonly Func<IStorageConverter<IKnowHowProtectedFunctionalSignatureData, FunctionalSignatureStorageBase>> m_SignatureDataConverterFactory;
+    private readonly Func<IStorageConverter<IFunctionalSignatureCompensationData, FunctionalSignatureCompensationStorageBase>> m_SignatureCompensationDataConverterFactory;
 
     /// <summary>
-    /// Both factories are mandatory; a null argument throws ArgumentNullException naming the
-    /// parameter, so the builder never holds a null dependency.
+    /// Creates a builder that uses the standard storage converters, with new ones for each
+    /// supplement. Both factories are mandatory.
     /// </summary>
     public BlockSignatureSupplementBuilder(IInterfaceCommonFactory interfaceCommonFactory, IFunctionalSignatureFactory functionalSignatureFactory)
+      : this(
+        interfaceCommonFactory,
+        functionalSignatureFactory,
+        () => new KnowHowProtectedFunctionalSignatureStorageConverter(),
+        () => new FunctionalSignatureCompensationStorageConverter())
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that obtains its storage converters from the given factories, each of
+    /// which is called once per supplement. All arguments are mandatory; a null argument throws
+    /// ArgumentNullException naming the parameter, so the builder never holds a null dependency.
+    /// </summary>
+    internal BlockSignatureSupplementBuilder(
+      IInterfaceCommonFactory interfaceCommonFactory,
+      IFunctionalSignatureFactory functionalSignatureFactory,
+      Func<IStorageConverter<IKnowHowProtectedFunctionalSignatureData, FunctionalSignatureStorageBase>> signatureDataConverterFactory,
+      Func<IStorageConverter<IFunctionalSignatureCompensationData, FunctionalSignatureCompensationStorageBase>> signatureCompensationDataConverterFactory)
     {
       this.m_InterfaceCommonFactory = interfaceCommonFactory ?? throw new ArgumentNullException("interfaceCommonFactory");
       this.m_FunctionalSignatureFactory = functionalSignatureFactory ?? throw new ArgumentNullException("functionalSignatureFactory");
+      this.m_SignatureDataConverterFactory = signatureDataConverterFactory ?? throw new ArgumentNullException("signatureDataConverterFactory");
+      this.m_SignatureCompensationDataConverterFactory = signatureCompensationDataConverterFactory ?? throw new ArgumentNullException("signatureCompensationDataConverterFactory");
     }
 
     public override IEnumerable<Type> InterfaceTypes
@@ -56,10 +79,10 @@
         throw new FomFailsafeObjectCreationException("BlockSignatureSupplementBuilder needs an FBlock as BaseObject!");
       }
 
-      // New converters are created for each call, so no converter state is shared between
-      // supplements.
-      IStorageConverter<IKnowHowProtectedFunctionalSignatureData, FunctionalSignatureStorageBase> signatureDataConverter = new KnowHowProtectedFunctionalSignatureStorageConverter();
-      IStorageConverter<IFunctionalSignatureCompensationData, FunctionalSignatureCompensationStorageBase> signatureCompensationDataConverter = new FunctionalSignatureCompensationStorageConverter();
+      // Both converters are requested for each call and before any storage is created. The standard
+      // factories return new ones, so no converter state is shared between supplements.
+      IStorageConverter<IKnowHowProtectedFunctionalSignatureData, FunctionalSignatureStorageBase> signatureDataConverter = CreateConverter(m_SignatureDataConverterFactory, "signature data");
+      IStorageConverter<IFunctionalSignatureCompensationData, FunctionalSignatureCompensationStorageBase> signatureCompensationDataConverter = CreateConverter(m_SignatureCompensationDataConverterFactory, "signature compensation data");
       // Both storages are created for the same block, so the signature data and its compensation
       // data are kept with that block.
       var signatureStorage = m_InterfaceCommonFactory.CreateDataContractFunctionalSignatureStorage(signatureDataConverter, block);
@@ -67,5 +90,18 @@
 
       return new BlockSignatureSupplement(block, signatureStorage, signatureCompensationStorage, m_FunctionalSignatureFactory);
     }
+
+    private static TConverter CreateConverter<TConverter>(Func<TConverter> converterFactory, string dataName)
+      where TConverter : class
+    {
+      TConverter converter = converterFactory();
+      // A storage without a converter could not be used, so the supplement is not built at all.
+      if (converter == null)
+      {
+        throw new FomFailsafeObjectCreationException("BlockSignatureSupplementBuilder got no storage converter for the " + dataName + "!");
+      }
+
+      return converter;
+    }
   }
 }
